Asking a collect mission what is still left to gather always gives an empty string, even when nothing has been collected. It should list every unfinished target with its outstanding amount, in the same `key:count` form joined by `^` that the mission data uses, and be empty only when no target is outstanding.

Progress should also be held as numbers rather than text that every query parses again. A goal that is not a number should fail while the mission is set up, not mid-game. Blank entries in the mission data should be ignored, so blank data means no targets.

The clearest fault is in getMissionRemainCount. It starts with an empty value, walks the keys, and is meant to build up a string, but the only thing it ever appends is the "^" separator, and that happens only when value already holds text. Nothing puts the first piece of text in, so the separator never goes in either. The branch for an unfinished target just continues. The method therefore returns an empty string for every mission that init has set up properly.

With the data "a:3^b:5" and nothing collected, the loop visits a with 3 outstanding and b with 5, skips both, finds value still empty and returns it. After two of a and five of b, it returns the same empty string. A caller cannot tell an untouched mission from a finished one. What I want is "a:3^b:5" in the first case and "a:1" in the second.

The format needs a decision, because the present method gives only hints. It uses "^" between items, as the mission data does, and that data writes each item as a key, a colon and a number. Reusing that shape is the least surprising choice: a reader of one already knows how to read the other. A bare list of numbers would lose track of which target each number belongs to as soon as finished ones are left out.

I leave finished targets out instead of listing them with a zero. The existing loop already separates targets with something outstanding from the rest, and the name asks about what remains. It also gives a useful property: the string is empty exactly when isMissionClear is true. Since counts may rise past the goal, the test has to be "zero or less", otherwise an overshoot would show up as a negative remainder.

The trailing step that chops the last character has to go with this. It belongs to a style where a separator follows every item, yet the loop writes the separator before an item. If I only filled in the missing append and kept the chop, "a:3^b:5" would come back as "a:3^b:", which is worse than empty because it looks almost right. The six-slot collectRemainPuddings array is never read, so it has no place in the rewritten method.

I could stop there, but the cause of the muddle is wider. The goal and running count live in separate string arrays next to the key array, and every comparison of the two parses two strings and subtracts them. The clear check, the per-key state, the remaining text and the increment all repeat that pair of parses and the same subtraction. Adding real output to one of those copies would leave the same rule written out in several places.

So I put the three pieces of a target together in a small private class, with the key, the goal and the current count, the last two as ints. It answers two questions: how many remain, and whether the target is complete. The clear check, the state list and the remaining text then share one definition of "done". Turning the two string arrays into int arrays would remove the parsing but keep the parallel indexing and the repeated subtraction, so I prefer the single list.

Parsing the goal once moves the moment at which bad data fails. Today init stores whatever text follows the colon, so "a:x" is accepted, isMission says true, and the FormatException appears only when something first compares a with its goal. With the goal parsed in init, the same exception comes from init. That is a visible change, and a good one, because the failure then sits next to the data that caused it. An entry with no colon at all already fails in init on color[1], and it still does.

The blank-entry handling also needs attention, since I am rewriting that loop. The present check looks at rawData[0] on every pass rather than at the entry being read. For "a:3^" the first entry is not blank, so the second pass splits a blank string, gets a single piece and throws IndexOutOfRangeException on color[1]. For "^a:3" the first entry is blank, so no entry is stored at all: the arrays have length 2 and hold only nulls, isMission returns true, and isMissionClear throws when it parses a null goal.

Checking the current entry and skipping it when blank settles both cases: each gives one target, a with a goal of 3. It also settles wholly blank data, which today produces arrays of length 1 filled with null. It will give an empty list, so isMission returns false and isMissionClear returns true. That second answer matches what the comment there already states for an empty set of keys, and I keep that rule, reworded for the list.

I am careful not to widen this to other mission types. Init returns before doing anything when the type is not collect, and the arrays stay null, so queries on such a mission throw. If I initialised the list to empty, isMissionClear would start answering true for a mission this class does not track, which could pass a level by accident. Leaving the list unset keeps that misuse loud. I also build the list locally and assign it only after every entry has parsed, so a bad goal halfway through cannot leave a shortened mission that looks easier to clear.

The other behaviour stays as it is. Targets keep data order, so the state flags and the list of current counts line up as before. Duplicate keys all advance on one matching call, because the increment still visits every target, and both would appear in the remaining text while unfinished. Counts still rise past the goal, and the count list still reports the raw number. The header comment describes string storage and three parallel arrays, so it must be rewritten to match.

One thing still has to be checked outside this class: whether any caller of getMissionRemainCount relies on it being empty, for example by feeding it to a label that nobody expects to fill. The return type and the name do not change, so such code still compiles, but it would now receive text. That is the purpose of the work, yet it deserves a look. The cost of joining strings in the loop is not a concern for the handful of targets that MAX_COLLECT_COUNT suggests.

A test should pin the remaining text first: "a:3^b:5" straight after init, "a:2^b:5" after one a, "b:5" after three or four of a, and empty once b reaches 5 as well, with isMissionClear true at that same point. It should also cover "a:3^" and "^a:3" giving one target, blank data making isMission false, and "a:x" throwing FormatException from init. Finally, a case such as "a:1^a:2" is worth having: one a should leave "a:1", which shows that both targets advanced and that only the unfinished one is listed.

@@ -1,10 +1,9 @@
 /*
  * Tracks progress toward a collect mission, where each target key has a goal count and a running
- * count, both stored as strings and parsed again on every query. `init` must run before the other
- * methods, because it splits a '^'-separated list of "key:goal" entries into three parallel arrays
- * that they all read. For any mission type other than collect, it returns early and leaves those
- * arrays unset. `collectCheck` advances the running counts, and the clear, state and count queries
- * compare them against the goals index by index.
+ * count. `init` must run before the other methods, because it parses a '^'-separated list of
+ * "key:goal" entries into the target list that they all read. For any mission type other than
+ * collect, it returns early and leaves that list unset. `collectCheck` advances the running counts,
+ * and the clear, state and remain queries compare them against the goals target by target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +22,35 @@
 	/// </summary>
 	private List<Vector2>	_desPointArr = new List<Vector2>();
 	
-	private string[] key;
-	private string[] GoalCount;
-	private string[] currentCount;
+	/// <summary>
+	/// One thing to collect, with its goal and the number collected so far.
+	/// </summary>
+	private class CollectTarget
+	{
+		public string key;
+		public int goalCount;
+		public int currentCount;
+
+		public CollectTarget(string __key, int __goalCount)
+		{
+			key = __key;
+			goalCount = __goalCount;
+		}
+
+		// Zero or less once the goal is reached or passed.
+		public int remainCount()
+		{
+			return goalCount - currentCount;
+		}
+
+		public bool isComplete()
+		{
+			return remainCount() <= 0;
+		}
+	}
+
+	// Targets in data order; null until init has run for a collect mission.
+	private List<CollectTarget> targets;
 
 	public static int MAX_COLLECT_COUNT = 6;
 	private int mission_type;
@@ -46,40 +71,37 @@
 		if(mission_type != GameDefine.MISSION_TYPE_COLLECT)
 			return;
 
-		// For example, "a:3^b:5" yields key [a,b], GoalCount ["3","5"] and currentCount ["0","0"].
+		// For example, "a:3^b:5" yields targets a and b with goals 3 and 5, both counting from 0.
 		string[] rawData = __collectData.Split('^');
-		int rawCount = rawData.Length;
-		key = new string[rawCount];
-		GoalCount = new string[rawCount];
-		currentCount = new string[rawCount];
+		List<CollectTarget> parsed = new List<CollectTarget>();
 
-		for(int i = 0; i < rawCount; i++)
+		for(int i = 0, max = rawData.Length; i < max; i++)
 		{
+			// A blank entry names no target.
+			if(rawData[i].Length == 0)
+				continue;
+
 			// Each entry is split on ':' into its key at index 0 and its goal count at index 1.
 			string[] color = rawData[i].Split(':');
-			if(rawData[0] != string.Empty)
-			{
-				key[i] = color[0];
-				GoalCount[i] = color[1];
-				currentCount[i] = "0";
-			}
+			parsed.Add(new CollectTarget(color[0], int.Parse(color[1])));
 		}
+
+		// Assigned last, so a goal that fails to parse never leaves a partial mission behind.
+		targets = parsed;
 	}
 
 	public bool isMission()
 	{
-		return key.Length > 0;
+		return targets.Count > 0;
 	}
 	//통과조건확인;
 	public bool isMissionClear()
 	{
 		// The mission is clear only when every current count has reached or passed its goal, so an
-		// empty key array returns true.
-		for(int i = 0, max = key.Length; i < max; i++)
+		// empty target list returns true.
+		for(int i = 0, max = targets.Count; i < max; i++)
 		{
-			int totalCount = int.Parse(GoalCount[i]);
-			int colorCount = int.Parse(currentCount[i]);
-			if(totalCount - colorCount > 0)
+			if(!targets[i].isComplete())
 			{
 				return false;
 			}
@@ -92,19 +114,9 @@
 		// Returns one flag per key, in key order, which is true once that key's count has reached
 		// its goal.
 		List<bool> value = new List<bool>();
-		for(int i = 0, max = key.Length; i < max; i++)
+		for(int i = 0, max = targets.Count; i < max; i++)
 		{
-			int totalCount = int.Parse(GoalCount[i]);
-			int colorCount = int.Parse(currentCount[i]);
-			if(totalCount - colorCount > 0)
-			{
-				value.Add(false);
-				continue;
-			}
-			else
-			{
-				value.Add(true);
-			}
+			value.Add(targets[i].isComplete());
 		}
 		return value;
 	}
@@ -113,35 +125,22 @@
 	//남은 푸딩 수;
 	public string getMissionRemainCount()
 	{
-		string[] collectRemainPuddings = new string[]
+		// Lists the unfinished targets as "key:remain" entries joined by '^', in key order, so the
+		// string is empty once the mission is clear.
+		string value = string.Empty;
+		for(int i = 0, max = targets.Count; i < max; i++)
 		{
-			string.Empty,string.Empty,string.Empty,
-			string.Empty,string.Empty,string.Empty
-		};
-		
-		string value = string.Empty;
-		for(int i = 0, max = key.Length; i < max; i++)
-		{
-			int totalCount = int.Parse(GoalCount[i]);
-			
-			int colorCount = int.Parse(currentCount[i]);
-			
+			if(targets[i].isComplete())
+			{
+				continue;
+			}
+
 			// A '^' separator is added only after value already holds text.
 			if(value != string.Empty)
 			{
 				value += "^";
 			}
-			
-			if(totalCount - colorCount > 0)
-			{
-				continue;
-            }
-		}
-
-		// When the string is non-empty, its final character is dropped.
-		if(value.Length > 0)
-		{
-			value = value.Substring(0, value.Length - 1);
+			value += targets[i].key + ":" + targets[i].remainCount().ToString();
 		}
 		return value;
 	}
@@ -150,18 +149,11 @@
 	{
 		// Every index whose key matches is incremented, so duplicate keys all advance, and counts
 		// can rise past the goal.
-		for(int i = 0, max = key.Length; i < max; i++)
+		for(int i = 0, max = targets.Count; i < max; i++)
 		{
-			if(key[i] == __colorType)
+			if(targets[i].key == __colorType)
 			{
-				int totalCount = int.Parse(GoalCount[i]);
-				int colorCount = int.Parse(currentCount[i]) + 1;
-				
-				currentCount[i] = colorCount.ToString();
-
-				if(totalCount - colorCount == 0)
-				{
-				}
+				targets[i].currentCount++;
 			}
 		}
 	}
@@ -171,10 +163,9 @@
 		// Lists the current counts as ints, in key order.
 		List<int> value = new List<int>();
 
-		for(int i = 0, max = key.Length; i < max; i++)
+		for(int i = 0, max = targets.Count; i < max; i++)
 		{
-			int colorCount = int.Parse(currentCount[i]);
-			value.Add(colorCount);
+			value.Add(targets[i].currentCount);
 		}
 		return value;
 	}
